A pike's drawn width only ever grows. When its fatness drops, for example from draining, the sprite stays as wide as its fattest moment, so a starving pike still looks well fed. Its width should follow fatness back down, as its overall size already does with energy.

ResizeFatness runs every 15 steps. It widens x by 0.25% and raises m_FatnessRepresentation by one, but only while the representation is below m_Fatness. Nothing handles the opposite case, and the doc comment says so: it never narrows. Once fatness falls below the representation, the branch is skipped on every call and the width stays frozen. Resize, the method just below it, already moves its representation one unit toward m_Energy in both directions. The gap is that fatness has no shrinking half.

The natural fix is to mirror Resize and add a second branch. When m_FatnessRepresentation is above m_Fatness, it narrows x and decrements the representation. That keeps one unit per call and the same 15-step cadence in FixedUpdate, so nothing there needs to change. For the narrowing factor I prefer dividing by 1.0025f over multiplying by something like 0.9975f. Resize's 1.01/0.99 pair drifts a little on every grow-and-shrink cycle. Dividing undoes a widening step exactly, so a pike that gains and then loses the same fatness returns to its old width. y and z are carried over unchanged, as in the widening branch.

After a widening step the representation is at most m_Fatness, so the new branch cannot fire in the same call. Each call still moves at most one unit. m_Fatness can reach 0, which FixedUpdate treats as the difference between "Energy" and "Fatness" deaths. The representation then counts down to 0 and stops there, without going negative. The doc comment has to be rewritten, because "it never narrows" becomes false. A test should pin down that representation 10 and fatness 8 narrows over two calls and then holds. It should also check that a widen followed by a narrow restores the original x.

Take an example with x at 1.0, representation 10 and fatness 8. Today every call leaves x at 1.0 and the representation at 10. With the new branch, the first call gives x ≈ 0.9975 with representation 9. The second gives x ≈ 0.9950 with representation 8, and later calls leave it alone. When representation is below fatness, behaviour is the same as today.

@@ -185,8 +185,9 @@
     }
 
     /// <summary>
-    /// Widens x by 0.25% per call until m_FatnessRepresentation reaches m_Fatness; it never
-    /// narrows.
+    /// Moves m_FatnessRepresentation one unit toward m_Fatness per call, widening x by 0.25% or
+    /// narrowing it by dividing by the same factor, so equal gains and losses give back the same
+    /// width.
     /// </summary>
     public void ResizeFatness()
     {
@@ -199,6 +200,14 @@
             m_FatnessRepresentation++;
             transform.localScale = newScale;
         }
+
+        if (m_FatnessRepresentation > m_Fatness)
+        {
+            newScale.x = transform.localScale.x / 1.0025f;
+            newScale.y = transform.localScale.y;
+            m_FatnessRepresentation--;
+            transform.localScale = newScale;
+        }
     }
 
     /// <summary>
